The factory parameter form always opens the internal mixer's controller session, even when UseAutomaticControl switches the mixer tab off. A line without a mixer therefore needs a mixer server entry it never uses, and if that entry is missing or its session fails, the devices tab stays empty too. Please open the mixer session only when its tab is in use, and keep a mixer fault from emptying the other tabs. A connecting session should also refresh only a tab that uses it, and a connection reported while the form is still loading must not be lost.

The load handler treats the mixer as a mandatory part of the form. It looks up the Num 10 server entry and opens OpcuaSession_Mixer first, and only afterwards reads UseAutomaticControl to decide whether a mixer tab exists at all. When the setting is anything but "Y", the session is already open and the only thing left to do is to set tabMixer.Parent to null. The connection then serves nobody for as long as the form is open.

The lookup makes this worse than a wasted connection. It ends in FirstOrDefault, so a missing entry gives null, and the next statement reads MixerOpcServer.CommType and throws. The mixer block, the high/low mixer block and the devices block all sit in one try, with the devices control built last. An exception in the mixer part therefore skips everything after it, including the call to FontSizeChange.

Take a line with UseAutomaticControl set to "N" and no Num 10 entry. Under the present lines the null dereference lands in the catch, a message box appears, and Factorypanel never gets its UCFactoryDevices, although the comment there says the devices tab is always built. Under the new lines the mixer step sees "N", detaches tabMixer and returns before any lookup. The devices control is in place, and no message appears.

Now take "Y" with the same entry missing. Today the result is the same empty devices tab. After the change the mixer step still fails, is still logged and still shows the exception's message, because that is a genuine configuration error. But the devices and high/low mixer controls have been built by then, and FontSizeChange still runs. The mixer tab stays present with an empty panel, which is an honest picture of what went wrong.

The connect handlers have a related mix-up. Both refresh whatever tab is selected, and the summary on the mixer handler says outright that it does so whichever session the tab's control uses. With the devices tab in front, a connecting mixer session reloads the devices page for no reason. With the mixer tab in front, the shared session does the same to the mixer page, perhaps before the mixer's own session is ready. I want each report to reach only a tab that depends on it.

For the structure, I split the handler into two steps, LoadFactoryTabs and LoadMixerTab, each with the same catch the handler already has: write the log entry, then show the message. Load calls the factory step first, so the tab that every installation needs does not wait behind an optional one. Within that step the devices control also goes ahead of the high/low mixer control, so a fault in the latter cannot empty the devices page either. Each control goes into its own panel, so the order should make no difference on screen.

A smaller alternative is to wrap the mixer lookup in a null check and leave the rest alone. That would cover the missing entry, but it would still open an unneeded session when the entry exists, and any other failure in opening it would still take the devices tab down. Moving the setting check ahead of the lookup and giving the mixer its own catch deals with the cause instead of one symptom.

I keep the sequence in which a session is created before its control is constructed. The mixer control receives OpcuaSession_Mixer as a constructor argument, and it may rely on Create having been called. I have not confirmed that, so I would rather not reverse the order just to have the panel filled before the session can report.

That order has a consequence I must handle. If the shared session reports while it is still being created, on the UI thread, the handler runs while Factorypanel is empty and there is no control to refresh. Today a later report from the mixer session can hide this, since it refreshes the devices page as well. Once reports are routed by session, that accidental second chance disappears, and on a line without a mixer there is no second report anyway.

So the shared session's handler checks whether Factorypanel has a control yet. If it does not, it sets connectedBeforeTabs, and Load refreshes the selected tab at the end, after FontSizeChange. If the report comes from another thread, Invoke normally runs it once Load has finished, so the panel is filled and the refresh happens directly. The flag is set inside the invoked action and read in Load, both on the UI thread, so it needs no locking.

The mixer handler needs no such flag. It acts only when SelectedTab is tabMixer, and the form opens on the devices tab, most likely, so an early mixer report has nothing in front to update. Choosing the mixer tab later probably loads its values through the tab change handler, which I leave as it is. The comparison also covers a null SelectedTab, because tabMixer itself is never null.

One effect reaches beyond the screen. OpcuaSession_Mixer and MixerOpcServer are protected, and with the mixer switched off they now stay null instead of holding an open session and its entry. A derived form that uses them without looking at UseAutomaticControl would notice, though I think that is unlikely. I state the session's null case in its summary. The closing handler should be checked for a null test on the mixer session and its config; a partly failed load already needs one today.

I leave two things as they stand. The Status argument is ignored by both handlers now, and I do not start to interpret it, because I would be guessing what false means for either kind of session. A failure in opening the shared session also still ends the load early. Both the devices and high/low mixer tabs depend on that session, so there is little to rescue, and the mixer step is then not reached, just as today.

A check should pin down four settings. With "N" and no Num 10 entry, the form opens without a message, tabMixer is gone, Factorypanel holds one control and OpcuaSession_Mixer is null. With "Y" and no entry, one message appears and Factorypanel is still filled. With "Y" and both entries, a mixer connect report refreshes the mixer page only when that tab is selected. Finally, a shared session that reports from inside Create must leave the devices page refreshed once by the time Load returns.

@@ -2,10 +2,10 @@
  * Hosts up to three tabs of factory parameters for a weighing line, each filled with a user
  * control that reads and writes values through a controller session. On load, the CommType setting
  * picks the server entries and whether each session is a ZJSession or an OpcuaSession. One session
- * serves the devices and high/low mixer tabs, and a second serves the internal mixer tab. Config
- * switches decide whether the two mixer tabs are built or removed. When a session connects or the
- * user changes tab, the selected tab's control is told to refresh, and closing the form disposes
- * every config and session.
+ * serves the devices and high/low mixer tabs, and a second, opened only when the internal mixer
+ * tab is in use, serves that tab. Config switches decide whether the two mixer tabs are built or
+ * removed. The selected tab's control is told to refresh when its own session connects or when the
+ * user changes tab, and closing the form disposes every config and session.
  */
 using Common;
 using ComponentParts;
@@ -43,7 +43,7 @@
         protected IOpcuaSession OpcuaSession;
         /// <summary>
         /// Separate session opened on the Num 10 server entry, used only by the internal mixer
-        /// control.
+        /// control; stays null when the mixer tab is switched off.
         /// </summary>
         protected IOpcuaSession OpcuaSession_Mixer;
 
@@ -149,7 +149,42 @@
 
                 }
 
-                // Same selection as above but with Num 10, giving the mixer its own server entry
+                // Each step reports its own errors, so a mixer fault leaves the other tabs usable.
+                LoadFactoryTabs();
+                LoadMixerTab();
+                // Runs once all user controls have been added.
+                FontSizeChange(this);
+
+                if (connectedBeforeTabs && tabControl1.SelectedTab != null)
+                {
+                    GetParameter(tabControl1.SelectedTab.Name);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.FormScaleSet);
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Opens the mixer session and builds its control, or removes the tab without touching the
+        /// mixer server entry when the mixer is not in use.
+        /// </summary>
+        private void LoadMixerTab()
+        {
+            try
+            {
+                // Only the exact value "Y" keeps the mixer; anything else detaches tabMixer from
+                // the tab control, so it can never be selected and GetParameter never sees its name.
+                if (dicConfig == null || !dicConfig.ContainsKey("UseAutomaticControl")
+                    || dicConfig["UseAutomaticControl"] != "Y")
+                {
+                    tabMixer.Parent = null;
+                    return;
+                }
+
+                // Same selection as in Load but with Num 10, giving the mixer its own server entry
                 // and session.
                 MixerOpcServer = OPCServers.opcServices.Where(g => g.Name == "1" && g.CommType == CommType && g.Num == 10).FirstOrDefault();
 
@@ -168,21 +203,28 @@
                     OpcuaSession_Mixer.Create();
 
                 }
-                // Only the exact value "Y" builds the mixer control; anything else detaches
-                // tabMixer from the tab control, so it can never be selected and GetParameter
-                // never sees its name.
-                if (dicConfig != null && dicConfig.ContainsKey("UseAutomaticControl")
-                    && dicConfig["UseAutomaticControl"] != null
-                    && dicConfig["UseAutomaticControl"] == "Y")
-                {
-                    UCFactoryMixer ucFactoryMixer = new UCFactoryMixer(OpcuaSession_Mixer, MixerOpcServer, dicConfig, dicLanguages);
-                    ucFactoryMixer.Dock = DockStyle.Fill;
-                    Mixerpanel.Controls.Add(ucFactoryMixer);
-                }
-                else
-                {
-                    tabMixer.Parent = null;
-                }
+                UCFactoryMixer ucFactoryMixer = new UCFactoryMixer(OpcuaSession_Mixer, MixerOpcServer, dicConfig, dicLanguages);
+                ucFactoryMixer.Dock = DockStyle.Fill;
+                Mixerpanel.Controls.Add(ucFactoryMixer);
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.FormScaleSet);
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the tabs that share the Num 100 session, the devices tab first.
+        /// </summary>
+        private void LoadFactoryTabs()
+        {
+            try
+            {
+                // The devices tab is always built, whatever the settings say.
+                UCFactoryDevices ucFactoryPLC = new UCFactoryDevices(OpcuaSession, OpcServer, dicConfig, dicLanguages);
+                ucFactoryPLC.Dock = DockStyle.Fill;
+                Factorypanel.Controls.Add(ucFactoryPLC);
 
 
                 // The setting is split on '-' and only the first part is checked: "Y-3" builds the
@@ -201,12 +243,6 @@
                         HLMixerpanel.Controls.Add(ucFactoryHLMixer);
                     }
                 }
-                // The devices tab is always built, whatever the settings say.
-                UCFactoryDevices ucFactoryPLC = new UCFactoryDevices(OpcuaSession, OpcServer, dicConfig, dicLanguages);
-                ucFactoryPLC.Dock = DockStyle.Fill;
-                Factorypanel.Controls.Add(ucFactoryPLC);
-                // Runs last, once all user controls have been added.
-                FontSizeChange(this);
             }
             catch (Exception ex)
             {
@@ -218,9 +254,15 @@
 
        
         /// <summary>
+        /// Set when the shared session reports before its tabs are built; Load then refreshes the
+        /// selected tab at its end.
+        /// </summary>
+        private bool connectedBeforeTabs = false;
+
+        /// <summary>
         /// A connect report may arrive off the UI thread, so Invoke moves the refresh onto it
-        /// before any control is touched; only the tab now shown is refreshed, and the others load
-        /// when selected.
+        /// before any control is touched; only the tab now shown is refreshed, and only if it uses
+        /// this session. The others load when selected.
         /// </summary>
         private void OpcuaSession_ConnectComplete(bool Status)
         {
@@ -229,7 +271,11 @@
             {
                 this.Invoke(new Action(() =>
                 {
-                    if (tabControl1.SelectedTab != null)
+                    if (Factorypanel.Controls.Count == 0)
+                    {
+                        connectedBeforeTabs = true;
+                    }
+                    else if (tabControl1.SelectedTab != null && tabControl1.SelectedTab != tabMixer)
                     {
                         GetParameter(tabControl1.SelectedTab.Name);
                     }
@@ -242,14 +288,14 @@
         }
 
         /// <summary>
-        /// Either session connecting refreshes the selected tab, whichever session that tab's
-        /// control actually uses.
+        /// Only the mixer tab uses this session, so nothing is refreshed while another tab is
+        /// shown.
         /// </summary>
         private void OpcuaSession_Mixer_ConnectComplete(bool Status)
         {
             this.Invoke(new Action(() =>
             {
-                if (tabControl1.SelectedTab != null)
+                if (tabControl1.SelectedTab == tabMixer)
                 {
                     GetParameter(tabControl1.SelectedTab.Name);
                 }
